Collecting currently stores every link it meets until it reaches the previous run's first link. A link that is already in the table, or listed twice on a page, gets stored again and downloaded again. Already-known links should be skipped instead.

In MP3URLsInDBEintragen every entry of cMP3Liste is inserted with a fresh zaehler until one of them equals mp3url. The comment above the insert says only links not yet in the table are stored, but nothing checks that. The only thing that stops duplicates is reaching the previous run's first link. If that link has left the listing, the loop runs through all pages and re-inserts every link already stored. MP3sHerunterladen then fetches them all again. The same happens on a smaller scale when one page names the same file twice, because MP3ListeErstellen collects each ".mp3" occurrence.

The mp3url stop condition should stay as it is, since it is what ends paging early. The fix belongs right before the insert: ask the table whether the URL is already present and skip it if so. The table already has idx_mp3url on that column, so the lookup is cheap. I reuse cmdDB with the same @mp3url parameter style the insert uses. The command is already bound to the page's transaction, so rows inserted earlier on the same page are seen too, which covers duplicates within a page. I could instead dedupe cMP3Liste in MP3ListeErstellen, but that would miss URLs stored by earlier runs.

nr stays maxNr + i + 1 for the links that are inserted. A skipped link still uses its position, so nr can have gaps; I note that in the loop comment. A run whose very first link is skipped has no row with nr = 1. The next run's lookup then leaves mp3url at "Keine Daten" and walks all pages, but with the new check nothing is duplicated. iCount keeps counting only real inserts, and each skip gets its own log line. A test should pin a page with links A, B, A, C and mp3url not present.

Today that page yields rows A(nr 1), B(2), A(3), C(4), and A is downloaded twice to the same path. With the check it yields A(1), B(2), C(4), one skip message for A, and "3 MP3-URLs in die Datenbank eingefügt." If the previous first link has vanished, today every known link on every page is inserted again. Afterwards all of them are skipped and nothing new is queued for download.

@@ -394,7 +394,8 @@
       cmdDB.Transaction = myTransaction;
       // Links are inserted in page order until one equals mp3url; the links after it are not
       // stored and paging stops. If the stored link is the 4th on page 1, three rows with nr 1 to
-      // 3 are added.
+      // 3 are added. A link that is already in the table is skipped but keeps its position, so
+      // nr of this run may have gaps.
       for (int i = 0; i < cMP3Liste.Count; i++)
       {
         if (cMP3Liste[i] == mp3url)
@@ -407,6 +408,17 @@
         else
         {
           //### Nur die MP3s in der Datenbank eintragen, die noch nicht enthalten sind
+          // Covers links stored by earlier runs when the previous first link is no longer listed,
+          // and links named twice on one page, since cmdDB runs inside this page's transaction.
+          cmdDB.CommandText = @"SELECT COUNT(*) FROM MP3URLs WHERE mp3url = @mp3url;";
+          cmdDB.Parameters.Clear();
+          cmdDB.Parameters.AddWithValue("@mp3url", cMP3Liste[i]);
+          if (Convert.ToInt32(cmdDB.ExecuteScalar()) > 0)
+          {
+            oLog.Schreiben(":INF:", cMP3Liste[i] + " ist bereits in der Datenbank enthalten und wird übersprungen.");
+            continue;
+          }
+
           maxZaehler += 1;
 
           // The key, timestamp and nr are built into the SQL text as numbers, while the URL is
